A BoundsObject can take its extent from a collider only when that is the single collider on its own object. Renderers have more choice: everything on the object and its children, or a hand-picked list. An object whose shape is built from several colliders therefore reports bounds that are too small, and layout and dragging that rely on them go wrong.

Offer the same two choices for colliders. Colliders that are switched off, inactive or left unassigned in the list must not distort the result. Existing scenes and the current modes must keep behaving as they do.

The collider branch of the bounds calculation assigns Collider.bounds to boundsCalculated, and that is all the collider support there is. It deals with one component. If an object's shape is made of a body collider plus a few child colliders, everything beyond that one component is left out of the answer.

For renderers the class is more generous. There is a public renderers array to complete bounds with, and the initialisation code has an AllRenderers mode in which that array is ignored and cleared. So the idea of "everything below me" versus "exactly these" already exists here, and colliders simply never got it. This matters because other code trusts the result: ListElement reads the size from Bounds, DragSlider takes its drag area from it, and grid code takes its extents from it. Several UI tests also set MainCollider, so measuring by collider is an ordinary way to use this component.

I could widen the existing collider mode so that it also looks at children. That would be less code, but it would silently change the measured size of every object that uses the mode today and happens to have a child collider. Two additional modes, AllColliders and SelectedColliders, keep the current one untouched and mirror the renderer naming. Another way round would be to put a BoundsObject on every child and combine those, but that means extra components whose only purpose is to forward one collider each.

The position of the new enum members matters. Unity stores an enum field in scenes and prefabs as its integer value, and none of the members here has an explicit number. Placing the collider modes next to their relatives in the middle would shift BoundsRelative and whatever else follows, and saved objects would come up in the wrong mode. I therefore put both after BoundsRelative and leave a short comment saying why, since someone will otherwise be tempted to tidy the order.

The union itself needs one careful point. A Unity collider that is disabled, or whose game object is inactive, reports an empty box at the world origin. Encapsulating that box stretches the total towards the origin. The component search over children leaves out inactive children by default but still returns disabled colliders, and a hand-picked list can contain either. So the helper checks enabled and activeInHierarchy on each entry and skips those that fail. It also skips null entries, because an empty slot in an inspector list is easy to leave behind, and it accepts a null array, which is what a component added from code has until someone fills the list.

Take an object at (10, 0, 0) with its own 2 by 2 by 2 box collider and a child of the same size at (13, 0, 0). Today the collider branch gives a centre of (10, 0, 0) and a size of (2, 2, 2), so the child is ignored. With AllColliders the x range runs from 9 to 14, which gives a centre of (11.5, 0, 0) and a size of (5, 2, 2).

Now disable the child's collider. A naive union would take in the origin, so x would run from 0 to 11 and the result would be centred at 5.5 with a width of 11. With the skip in place the answer is the own box again: centre (10, 0, 0), size (2, 2, 2). The first usable collider has to seed the total for the same reason, since starting from an empty Bounds would drag in the origin too. If nothing usable remains, the helper returns an empty Bounds, which is probably what the rest of the class already treats as "nothing computed"; any margin is probably applied afterwards as for the other modes.

I search the children again on each calculation instead of storing the result at start. Rows and widgets can gain children at runtime, and a stored array would go stale. The price is a hierarchy search per calculation, paid only by objects that choose AllColliders. Trigger colliders count like any others, because the single-collider branch makes no distinction either; anyone with a large trigger zone among the children can pick the relevant colliders by hand.

For consistency the initialisation step clears the colliders list in AllColliders mode, just as it clears renderers in AllRenderers mode. The consequence is the same as well: switching to the selected mode after initialisation means assigning the list again. The method's summary should mention colliders once it handles them.

Tests should pin down the two-box example in both new modes, the same setup with the child collider disabled and then with the child inactive, a selected list containing a null slot, and an object with no collider at all giving an empty box when there is no margin. One more check that BoundsRelative keeps its integer value would protect saved scenes.

@@ -35,7 +35,19 @@
 		/// <summary>
 		/// Bounds set in the inspector.
 		/// </summary>
-		BoundsRelative
+		BoundsRelative,
+
+		// Scenes store the mode as a number, so new modes are only appended here.
+
+		/// <summary>
+		/// Bounds calculated by all own or child Colliders.
+		/// </summary>
+		AllColliders,
+
+		/// <summary>
+		/// Bounds of the given Colliders.
+		/// </summary>
+		SelectedColliders
 	}
     
 	/// <summary>
@@ -47,6 +59,11 @@
 	/// MeshRenderer to complete bounds with.
 	/// </summary>
 	public MeshRenderer[] renderers;
+
+	/// <summary>
+	/// Colliders to complete bounds with in case boundsMode is SelectedColliders.
+	/// </summary>
+	public Collider[] colliders;
 
 	/// <summary>
 	/// Components with BoundsObject component to complete bounds with.
@@ -220,6 +237,12 @@
 					boundsCalculated = Collider.bounds;
 				}
 				break;
+			case BoundsCalculation.AllColliders:
+				boundsCalculated = CalculateTotalColliderBounds(GetComponentsInChildren<Collider>());
+				break;
+			case BoundsCalculation.SelectedColliders:
+				boundsCalculated = CalculateTotalColliderBounds(colliders);
+				break;
 			case BoundsCalculation.BoundsObjects:
 				boundsCalculated = CalculateTotalBoundsObjects();
 				break;
@@ -255,6 +278,40 @@
 	}
 
 	/// <summary>
+	/// Calculates the bounds as combination of the given colliders.
+	/// </summary>
+	/// <param name="collidersToCombine">Colliders to combine. Unassigned, disabled and inactive ones are skipped.</param>
+	/// <returns>The bounds combined of the colliders, empty if there is no usable collider.</returns>
+	private Bounds CalculateTotalColliderBounds(Collider[] collidersToCombine)
+	{
+		Bounds totalBounds = new Bounds();
+		if (collidersToCombine == null)
+		{
+			return totalBounds;
+		}
+		bool hasBounds = false;
+		foreach (Collider current in collidersToCombine)
+		{
+			// A disabled or inactive collider reports an empty box at the origin, which would
+			// stretch the union.
+			if (current == null || !current.enabled || !current.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (hasBounds)
+			{
+				totalBounds.Encapsulate(current.bounds);
+			}
+			else
+			{
+				totalBounds = current.bounds;
+				hasBounds = true;
+			}
+		}
+		return totalBounds;
+	}
+
+	/// <summary>
 	/// Modifies the bounds by the given margin.
 	/// </summary>
 	private void ModifyByMargin()
@@ -266,7 +323,7 @@
 	}
 
 	/// <summary>
-	/// Initializes the renderers if this object is not initialized yet.
+	/// Initializes the renderers and colliders if this object is not initialized yet.
 	/// </summary>
 	private void InitRenderers()
 	{
@@ -275,5 +332,10 @@
 			// In AllRenderers mode the inspector list is ignored and cleared.
 			renderers = null;
 		}
+		else if (boundsMode == BoundsCalculation.AllColliders)
+		{
+			// The same goes for the collider list in AllColliders mode.
+			colliders = null;
+		}
 	}
 }
